Every FutureBrokerFactory starts its own batch, so code holding two factories can never have their brokers use the same one. Let a caller create a factory that joins an existing factory's batch. Factories created without arguments must keep a separate batch.

The batch is a private readonly field filled by its initializer, so each factory instance gets a fresh FutureBrokerBatch and nothing outside the class can influence which one it is. The interceptors hold that batch, which makes the factory instance the hard limit of what can be shared. Today the only way to put two pieces of code on one batch is to hand the same factory object around, and some callers do pass a FutureBrokerFactory as a parameter. Code that creates its own instance has no way to join in.

I let the batch be chosen at construction, by giving the new factory an existing one to share with. Accepting a FutureBrokerBatch directly is the obvious alternative, but the field is private and the class offers no way to read it, so a caller would first need the batch exposed. Taking a factory keeps it hidden, and the field can stay readonly because a factory never changes batch after it is built. The static generator is already common to all instances and needs nothing.

Declaring a constructor with a parameter removes the implicit parameterless one, which callers rely on through new FutureBrokerFactory(), so I have to declare that one explicitly. Assigning the batch in each constructor, not in the initializer, avoids creating a batch that the sharing case throws away. It also means the field is set after the base constructor runs; that matters only if BrokerFactoryBase calls a getter while constructing, which it probably does not but is worth checking. A null argument fails at once with a NullReferenceException, so no half-built factory escapes. The comments saying that separate factories never share need correcting too.

Take a = new FutureBrokerFactory() and b = new FutureBrokerFactory(): they hold two different batches now and still do afterwards. new FutureBrokerFactory(a) does not compile at present; with the change it holds the very batch a holds, and a third factory built from that one holds it as well. A test should pin down both sides: a call deferred through a broker of a and one through a broker of the joined factory land in one batch, while b stays apart.

@@ -4,7 +4,8 @@
  * follows the same pattern. It fetches the target from BrokerFactory, builds a new interceptor
  * labelled with the interface name and holding this factory's batch, and lets the shared generator
  * emit the proxy. Brokers handed out by one factory instance share one FutureBrokerBatch; brokers
- * from different factory instances do not. No getter caches the proxy it returns.
+ * from different factory instances do not, unless one factory was built to share the other's
+ * batch. No getter caches the proxy it returns.
  */
 using Castle.DynamicProxy;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -18,17 +19,30 @@
     public class FutureBrokerFactory : BrokerFactoryBase
     {
         /// <summary>
-        /// Created once per factory instance and passed to every interceptor this instance builds,
+        /// Set once per factory instance and passed to every interceptor this instance builds,
         /// so all proxies obtained from the same factory see the same FutureBrokerBatch object. A
-        /// second FutureBrokerFactory starts with its own, separate batch.
-        /// </summary>
-        private readonly FutureBrokerBatch _batch = new FutureBrokerBatch();
+        /// second FutureBrokerFactory has its own, separate batch unless it is built from this one.
+        /// </summary>
+        private readonly FutureBrokerBatch _batch;
         /// <summary>
         /// Static, so every factory instance uses one generator. Castle caches the proxy types a
         /// generator emits, so later requests for an interface already seen reuse the generated
         /// type instead of emitting a new one.
         /// </summary>
         private static ProxyGenerator _generator = new ProxyGenerator();
+
+        public FutureBrokerFactory()
+        {
+            _batch = new FutureBrokerBatch();
+        }
+
+        /// <summary>
+        /// Creates a factory whose brokers join the batch of an existing factory.
+        /// </summary>
+        public FutureBrokerFactory(FutureBrokerFactory batchOwner)
+        {
+            _batch = batchOwner._batch;
+        }
 
         #region BrokerFactoryBase Members        
         /// <summary>
